Filing an HR request gives wrong or useless feedback in awkward cases. A request with a blank description or category is still sent. If the call throws, the message on the view model keeps whatever the previous attempt left, so a user can be shown an old request id. An answer lacking its text or its id produces a broken sentence.

Requests missing a description or category should be turned down unsent, with a message naming what is missing. Every attempt should clear the earlier message and finish with its own. Complete answers must read exactly as they do now.

GetHRTicketDetails returns a plain Task, and its own summary says the outcome is reported only through Message, which the caller reads after awaiting. That makes Message the whole contract of the method. Whatever path the method takes, the text left there has to describe this attempt and no other. At present that holds for some paths and not for others, and those other paths are what I want to close.

The worst gap is the exception path. The catch logs twice and does nothing else, and the comment below it says outright that an exception leaves Message unchanged. On a first attempt Message is probably still null, so the user gets an empty outcome. On a later attempt with the same view model it is worse, because the text of the earlier attempt is still there and reads like an answer to the new one.

Take a concrete run. The first request succeeds with message "Created" and request id 42, so Message is "Created and your request id is 42". The second request throws inside PostAsync because the connection drops. Under the present lines Message still says "Created and your request id is 42" when the caller resumes, and the user believes the second request was filed. With the new lines Message goes to null at the start and ends as "Sorry! Your request can't processed right now. Please try later".

The second gap is on the way in. The method goes straight from its signature into the try and starts building the input, with no look at what it was given. With a Description of three spaces and a Category of "Payroll", the present code carries on to PostAsync, and whoever picks up the request has nothing to work with. Under the new lines nothing is sent and Message becomes "Please enter a description for your request".

I treat white space the same as null and empty, because a description of spaces helps nobody. I do not trim values that pass the check, though. A description with a trailing newline is valid today and should reach the service exactly as it does now; the check only decides whether to send.

I limit the check to the description and the category, since those are the two things a user most plausibly fills in on the form. AssignmentGroup and HRTileName probably come from the tile the user opened, so a complaint about them would ask the user to mend something out of reach. I also don't know that the service refuses a blank assignment group, and blocking such a request could break one that works. They are passed on as they come.

When both are blank I want one message that names both, not two rounds of correction. That gives three texts: description missing, category missing, both missing. A small helper that returns the text, or null when the request can go out, keeps GetHRTicketDetails readable and makes the decision a function of two strings.

Throwing an ArgumentException for blank input is the obvious alternative, and I reject it. The request page awaits this method with the description, the chosen category's name, the assignment group and the tile name, and the method's convention is to log trouble and speak through Message. A new exception would probably surface as a crash in an event handler. Changing the return type to a result object would be cleaner in the abstract, but Message already does that job and callers depend on it.

The third gap is in reading the answer. The present condition only asks that the result is not null, is exactly HrTicketingResponse and has its nested response object. It then joins message, a fixed phrase and requestid, whatever they hold. If the service answers with message "Invalid category" and no id, the user reads "Invalid category and your request id is " followed by nothing, which looks like a success that was cut off. If the message is blank and the id is 42, the sentence begins with " and your request id is 42".

So I separate the cases. With both parts present, the sentence is built from the same pieces in the same order, and "Created" with 42 still gives "Created and your request id is 42". With only the text, the text stands alone. With only the id, a short phrase of our own, "Your request has been submitted", takes the place of the missing text. With neither, nothing confirms that a request exists, so the existing apology is the honest outcome. The null, exact type and nested object checks keep their meaning and lead to the same apology as before.

I don't want to assume the declared types of message and requestid, so I pass both through Convert.ToString before testing them for blankness. That accepts a string or a number. One thing remains to be checked: if requestid is a plain integer, an absent id would arrive as 0 and still be shown. I leave that alone, because I can't tell whether 0 is ever a real id.

Clearing Message at the start has a second benefit. Its setter raises a change only when the value differs, so two identical failures in a row notify bindings once at present. Going through null first means the repeated outcome is announced again. I choose null because it is the value the field has before any attempt. A bound label may go blank while the call runs, which is right, since there is no outcome yet.

OperationInProgress is currently reset after the catch. That works as long as the catch itself completes, but the reset belongs in a finally, the way GetHRCategories already does it, so a failure while logging can't leave the indicator up. I also set Message before the log calls for the same reason. The input check happens before the try, so a request turned down for missing input never raises the indicator. The exception text stays the same apology; a timeout may hide a request that was in fact filed, but the method has no way to know, and that ambiguity exists already.

Tests should pin Message for each path: blank description, blank category, both blank, and a check that no POST happens in any of them. They should cover a throw after an earlier success, asserting that the old id is gone and OperationInProgress is false. For answers, the four combinations of message and id matter, with the complete one compared character for character to today's sentence. A repeated identical failure should raise PropertyChanged for Message again. One case stays with the caller: reading the name from a null category selection fails before this method is ever entered.

@@ -3,9 +3,10 @@
  * model. GetTicketingList builds the top ticketing menu from fixed entries, minus any that the
  * app's menu items place under a ticketing parent tile, and GetTicketingDetails builds a fixed
  * Request/History/Status submenu. GetHRCategories and GetHRTicketDetails call one configured HR
- * ticket URL: a GET returns the categories, and a POST files a request whose outcome is written to
- * Message. The background logic shows a locally cached image first, then replaces it with one
- * fetched for screen id 22.
+ * ticket URL: a GET returns the categories, and a POST files a request. A request without a
+ * description or a category is turned down before the POST, and every attempt ends with its own
+ * outcome in Message. The background logic shows a locally cached image first, then replaces it
+ * with one fetched for screen id 22.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,23 @@
         /// </summary>
         public const string ScreenID_for_bg = "22";
 
+        /// <summary>
+        /// Shown when an HR request could not be filed, or when the answer does not confirm it.
+        /// </summary>
+        const string HRRequestFailedMessage = "Sorry! Your request can't processed right now. Please try later";
+
+        /// <summary>
+        /// Stands in for the service's own text when an answer carries a request id but no text.
+        /// </summary>
+        const string HRRequestFiledMessage = "Your request has been submitted";
+
+        /// <summary>
+        /// Shown when an HR request is turned down because the user left something out.
+        /// </summary>
+        const string HRDescriptionMissingMessage = "Please enter a description for your request";
+        const string HRCategoryMissingMessage = "Please select a category for your request";
+        const string HRDetailsMissingMessage = "Please select a category and enter a description for your request";
+
         public TicketingViewModel()
         {
             UserPhoto = Models.User.Image;
@@ -122,7 +140,7 @@
 
         /// <summary>
         /// Raised while an HR service call runs and lowered when it ends, including after a caught
-        /// exception.
+        /// exception. An HR request turned down for missing input makes no call and never raises it.
         /// </summary>
         bool _operations;
         public bool OperationInProgress
@@ -263,6 +281,10 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of the latest HR request. It is null before the first request and while one is
+        /// running, and holds a text for the user once GetHRTicketDetails has ended.
+        /// </summary>
         string _message;
         public string Message
         {
@@ -326,13 +348,48 @@
         }
 
         /// <summary>
+        /// Checks the input an HR request cannot do without. Returns the text to show when the
+        /// description, the category or both are missing, and null when the request can be sent.
+        /// White space alone counts as missing.
+        /// </summary>
+        static string GetMissingHRInputMessage(string description, string category)
+        {
+            bool noDescription = string.IsNullOrWhiteSpace(description);
+            bool noCategory = string.IsNullOrWhiteSpace(category);
+
+            // Both are named at once, so the user does not have to correct the form twice.
+            if (noDescription && noCategory)
+            {
+                return HRDetailsMissingMessage;
+            }
+            if (noDescription)
+            {
+                return HRDescriptionMissingMessage;
+            }
+            return noCategory ? HRCategoryMissingMessage : null;
+        }
+
+        /// <summary>
         /// Files an HR request by POSTing a serialised HRTicketingInput to the same URL used for
         /// the categories. The caller id comes from Config.UserId and the tile name becomes the
-        /// short description. The outcome is reported only through Message, so the caller reads
-        /// Message after awaiting.
+        /// short description. A blank description or category is turned down without a POST; the
+        /// assignment group and the tile name are passed on as they come. The outcome is reported
+        /// only through Message, so the caller reads Message after awaiting. Every path sets it,
+        /// including a caught exception.
         /// </summary>
         public async Task GetHRTicketDetails(string Description, string Category, string AssignmentGroup, string HRTileName)
         {
+            // Cleared first, so the outcome of an earlier request cannot pass for this one's, and
+            // the same outcome twice in a row still raises a property change.
+            Message = null;
+
+            string missingInput = GetMissingHRInputMessage(Description, Category);
+            if (missingInput != null)
+            {
+                Message = missingInput;
+                return;
+            }
+
             try
             {
                 HRTicketingInput input = new HRTicketingInput();
@@ -342,19 +399,41 @@
 
                 StringBuilder sb = new StringBuilder();
                 var result = await ServiceProvider.GetHttpService().PostAsync<HrTicketingResponse>(System.Net.Http.HttpMethod.Post, Common.Serialise(input), url, sb, true, true);
-                // Success needs a non-null response of exactly HrTicketingResponse that carries an
-                // isolveResponse. For example, message "Created" with request id 42 gives "Created
-                // and your request id is 42".
-                if (result != null && result.GetType() == typeof(HrTicketingResponse) && result.isolveResponse != null)
-                {
-                    Message = result.isolveResponse.message + " and your request id is " + result.isolveResponse.requestid;
-                }
-                else Message = "Sorry! Your request can't processed right now. Please try later";
-            }
-            catch (Exception e) { Config.WriteLogInfo(nameof(GetHRTicketDetails), e.Message, "", "", nameof(TicketingViewModel), ""); Config.WriteLogInfo("Ticketing Menu", e.Message, "", "", "HR_TicketDetails", ""); }
-            // Cleared outside the try, so it is reset after success and after a caught exception.
-            // An exception is only logged and leaves Message unchanged.
-            OperationInProgress = false;
+                Message = GetHROutcomeMessage(result);
+            }
+            catch (Exception e)
+            {
+                // Set before logging, so the user gets an outcome whatever the log calls do.
+                Message = HRRequestFailedMessage;
+                Config.WriteLogInfo(nameof(GetHRTicketDetails), e.Message, "", "", nameof(TicketingViewModel), "");
+                Config.WriteLogInfo("Ticketing Menu", e.Message, "", "", "HR_TicketDetails", "");
+            }
+            finally { OperationInProgress = false; }
+        }
+
+        /// <summary>
+        /// Turns the answer to an HR request into the text for Message. For example, message
+        /// "Created" with request id 42 gives "Created and your request id is 42". Without an id
+        /// the service's text stands alone, and without a text a fixed phrase introduces the id.
+        /// </summary>
+        static string GetHROutcomeMessage(HrTicketingResponse result)
+        {
+            // Only a non-null response of exactly HrTicketingResponse with a body can be read.
+            if (result == null || result.GetType() != typeof(HrTicketingResponse) || result.isolveResponse == null)
+            {
+                return HRRequestFailedMessage;
+            }
+
+            string text = Convert.ToString(result.isolveResponse.message);
+            string requestId = Convert.ToString(result.isolveResponse.requestid);
+            bool hasText = !string.IsNullOrWhiteSpace(text);
+
+            if (string.IsNullOrWhiteSpace(requestId))
+            {
+                // With neither part there is nothing that confirms the request.
+                return hasText ? text : HRRequestFailedMessage;
+            }
+            return (hasText ? text : HRRequestFiledMessage) + " and your request id is " + requestId;
         }
 
         #region"Bg Image"
